When a level is completed the run's score is filed into the five-slot high-score table, but nothing records where it landed. Afterwards `score` holds a carried or cleared value rather than the run's points, and there is no way to read the table back. An end-of-level screen therefore cannot say "new best" or "3rd place", or list the table. Expose the run's score, its placement and the table.

`OnLevelComplete` reads the run's points into `score` and then walks the keys `0HScore` to `4HScore`. A higher score takes a filled slot and carries the displaced value on. An empty slot takes whatever is being carried and resets `score` to 0. The table ends up right, but the method uses `score` as the carry variable, so by the time it returns that field no longer holds what the player earned. The position the run reached is never kept anywhere. A results screen that wants to celebrate a new best, or show the ranking, has to re-read PlayerPrefs and guess.

I want to keep the insertion loop exactly as it is, because the stored keys and their order are saved data. I will record two things alongside it: `lastRunScore`, which holds the points before the loop starts, and `lastRank`, which holds the slot the run took. `lastRank` uses the same 0-based numbering as the keys and is -1 when the run did not make the table. The placement falls out of the loop for free. Until the first write happens, the value being written is still the run's own score, so the first `SetInt` of the pass marks its slot. Every later write is a carried value, and the `lastRank == -1` check ignores it. I prefer this to restoring `score` after the loop. Other code may already depend on what `score` is left holding, and a separate field states its meaning plainly. I also add `GetHighScores`, which returns the five slots from highest down. `PlayerPrefs.GetInt` without a default gives 0 for a key never written, which matches the zeros the loop itself writes into trailing empty slots.

Examples. With stored 90, 70, 50 and a run of 80, the table today becomes 90, 80, 70, 50, 0 and `score` ends at 0. With the new lines the table is the same, `lastRunScore` is 80 and `lastRank` is 1. With a full table of 90, 70, 50, 30, 20 and a run of 10, no comparison passes and nothing is written, so `lastRank` stays -1. A run of 40 against that same table lands in slot 3 and carries 30 into slot 4, so `lastRank` is 3.

Edge cases. A run equal to a stored entry does not pass the strict `<`, so it ranks below that entry, just as it is stored. On a fresh install even a run of 0 is written into slot 0 and reports rank 0. That is the truthful position in the stored table, though a results screen may choose not to make a fuss over it. Both fields are reset at the start of each call, so a second completion never reports the first run's rank. `lastRank` starts at -1 so that it reads as "no placement" before any level is completed.

A test should pin down the 90, 70, 50 plus 80 case giving rank 1 with the table unchanged from today. It should also cover a full table with a low run giving -1, and `GetHighScores` returning the five values in slot order. The existing `OnLevelComplete` call in the flow tests keeps compiling and storing exactly what it stores now.

@@ -45,6 +45,10 @@
     public int temp1;
     public bool continuing;
     int oldScore;
+    // Points of the last completed run and the high-score slot it took (0 is the highest, as in
+    // the 0HScore key); the slot is -1 when the run did not make the table.
+    public int lastRunScore;
+    public int lastRank = -1;
     void Start()
     {
 
@@ -95,10 +99,13 @@
     {
         Ads.instance.ShowAd();
         score = InGameUI.instance.GetPoints();
+        lastRunScore = score;
+        lastRank = -1;
         // Keys 0HScore to 4HScore hold scores from highest down; a higher score takes a slot and
         // carries the displaced value on. For example, with 90,70,50 and score 80: slot 1 becomes
         // 80 and carries 70, slot 2 becomes 70 and carries 50, empty slot 3 gets 50 and score
-        // becomes 0, and slot 4 gets 0.
+        // becomes 0, and slot 4 gets 0. The first slot written holds the run's own score, so it
+        // is the run's rank; later writes are carried values.
         for (int i = 0; i < 5; i++)
         {
             if (PlayerPrefs.HasKey(i + "HScore"))
@@ -107,16 +114,35 @@
                 {
                     oldScore = PlayerPrefs.GetInt(i + "HScore");
                     PlayerPrefs.SetInt(i + "HScore", score);
+                    if (lastRank == -1)
+                    {
+                        lastRank = i;
+                    }
                     score = oldScore;
                 }
             }
             else
             {
                 PlayerPrefs.SetInt(i + "HScore", score);
+                if (lastRank == -1)
+                {
+                    lastRank = i;
+                }
                 score = 0;
             }
 
         }
+    }
+
+    // Reads the five-slot table from highest down; a slot that was never written reads as 0.
+    public int[] GetHighScores()
+    {
+        int[] scores = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            scores[i] = PlayerPrefs.GetInt(i + "HScore");
+        }
+        return scores;
     }
 
 
